Users of the supervisor form can widen or narrow workstation columns in the bookmark grid, but those widths are lost each time the grid is rebuilt, so they have to resize the columns again. Rebuilding the grid should leave each workstation that is still present with the column width it had just before. Workstations that newly appear should keep their usual initial width.

ClearWsItem starts with Columns.Clear() and Rows.Clear() on the primary grid, then calls AddWorkstation for every entry in workstationItems. Nothing reads the existing columns before they are cleared, so any width a user has set by dragging goes with them. AddWorkstation most likely creates a fresh GridColumn with its own starting width. Since this method rebuilds the grid, it probably runs on every data load, which means the user's adjustment only lasts until the next one.

I want to read the widths just before Columns.Clear() and apply them again once the loop over workstationItems has finished. The key has to be the workstation id, not the column position, because the list can gain, lose or reorder workstations between two rebuilds. GetGridColumnByWsId already treats each column's Tag as that id, so the same convention serves here. Calling GetGridColumnByWsId for each remembered id would also work, but it casts every Tag it meets to int and scans the columns each time. One pass over the new columns with a dictionary lookup is simpler. Persisting widths in user settings would be a larger feature with a storage format to maintain, and keeping them from one rebuild to the next is enough for this need.

Suppose the column for workstation 12 starts at 120 pixels and the user drags it to 260. Today the rebuild discards that column, and the new one for workstation 12 shows whatever width AddWorkstation gives it, so 120 again. With the change, the dictionary holds 260 under key 12 before the clear, and the new column with Tag 12 is set to 260. If workstation 15 appears for the first time in the same rebuild, there is no entry for key 15 and its column keeps the width from AddWorkstation.

On the very first build there may be no columns, so the dictionary is empty and the restore does nothing. A column whose Tag is not an int is skipped in both directions, so it cannot make the rebuild throw. A workstation that drops out of the list for one rebuild and returns in a later one starts again at its initial width, because only the columns present just before the clear are remembered. I accept that limit, since it avoids a further field on the manager. The row heights of 68 and 40 are set after the restore and do not depend on it.

Two things still have to be checked outside this method: whether AddWorkstation deliberately varies the width with the workstation's state, and whether ApplySupervisorLayout sets widths afterwards, in which case the layout would win. A test should resize one column, rebuild with the list reordered and one workstation added, and assert that the resized width follows its workstation id while the added column has its initial width. A second case should build from an empty grid and confirm that every column keeps the width from AddWorkstation.

@@ -249,6 +249,35 @@
         }
 
         /// <summary>
+        /// Returns the current width of each bookmark column, keyed by workstation id
+        /// </summary>
+        private Dictionary<int, int> GetBookmarkColumnWidths()
+        {
+            var widths = new Dictionary<int, int>();
+            foreach (var column in Form.sgBookmark.PrimaryGrid.Columns.OfType<GridColumn>())
+            {
+                // A column whose Tag is not a workstation id has nothing to be matched with later.
+                if (column.Tag is int)
+                    widths[(int) column.Tag] = column.Width;
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Applies the given widths to the bookmark columns of the same workstations; the other
+        /// columns keep the width they have.
+        /// </summary>
+        private void RestoreBookmarkColumnWidths(Dictionary<int, int> widths)
+        {
+            foreach (var column in Form.sgBookmark.PrimaryGrid.Columns.OfType<GridColumn>())
+            {
+                int width;
+                if (column.Tag is int && widths.TryGetValue((int) column.Tag, out width))
+                    column.Width = width;
+            }
+        }
+
+        /// <summary>
         /// Retorune le <see cref="WorkstationItem"/> d'aprs une id de poste
         /// </summary>
         /// <param name="wsId"></param>
@@ -261,11 +290,14 @@
         }
 
         /// <summary>
-        /// Empties the bookmark grid, adds one column per workstation item in list order, then
-        /// styles the fixed rows and adds them back in display order.
+        /// Empties the bookmark grid, adds one column per workstation item in list order, gives the
+        /// workstations already shown their previous column width, then styles the fixed rows and
+        /// adds them back in display order.
         /// </summary>
         private void ClearWsItem()
         {
+            // Must be read before the columns are cleared.
+            var columnWidths = GetBookmarkColumnWidths();
             Form.sgBookmark.PrimaryGrid.Columns.Clear();
             Form.sgBookmark.PrimaryGrid.Rows.Clear();
 
@@ -279,6 +311,8 @@
                     index = AddWorkstation(workstationItem, index);
                 }
             }
+            RestoreBookmarkColumnWidths(columnWidths);
+
             // Rows holding longer text use 68 pixels; the compact rows use 40.
             var height = 68;
             var smallHeight = 40;
